On a course with prisoner escort settings, an entry that lists the same card number twice cannot be scored at all: setting up the per-card state throws on the second listing, and the whole result is lost over what is probably an entry slip. Such an entry should be scored with one set of state per distinct card. The organiser should still learn of the slip, so the opening "Initial Prisoner Count" line should also name each card number listed more than once, once each. Entries whose card numbers are all different must keep the opening line's description exactly as it is today.

When the course has prisoner escort settings, the constructor walks the result's card numbers and registers each one with calls such as siCardIsReset.Add(cardNumber, true). Dictionary.Add refuses a key it already holds, and the comment above the loop admits as much: each card number in the list must be distinct. Nothing in the loop enforces that or copes with the opposite. The requirement is written down, but the only thing that happens when it is broken is an ArgumentException out of a constructor.

The card numbers reach ComplexScoringResult as a plain CardNumber array, and an array does nothing to keep its elements unique. A team entry where two members share a card, or where one number is typed twice, is an ordinary slip. Losing the whole result for it is out of proportion, since a second listing of a card carries no information the first one lacks. The state is keyed by card, so one set per distinct card is all that scoring can use.

The shortest cure would be to assign through the indexer instead of calling Add. That stops the exception, but it quietly overwrites the first registration and leaves no trace that the entry is wrong. I prefer to test siCardIsReset for the key at the top of the loop, remember the repeated card and move on. That dictionary is the first one filled for each card, so it is a sound record of which cards are already set up, and no extra set is needed for the purpose.

The organiser should be told, and the opening line is the natural spot. It has no punch attached, its text is free-form through DescriptionForNoPunch, and it is added whenever this processor applies. A separate warning line would put an additional row into every affected result, and anything that reads result lines in order would have to cope with it. Extending the description leaves the number of lines alone. I build the text in a small method next to the constructor, so the constructor still reads as a sequence of setup steps.

Take an entry with cards 2001, 2002 and 2001. Today the first two register, and the third makes siCardIsReset.Add throw, so no opening line is ever created. With the new behaviour the third is recognised as known, 2001 is remembered as repeated, and the description becomes "Initial Prisoner Count (card listed more than once: 2001)", assuming the card number prints as its digits. With cards 2001 and 2002 only, nothing is remembered and the description is "Initial Prisoner Count", the same string as now.

A card listed three times needs some care. The loop meets two surplus listings, and without a check the text would name the card twice. Looking in the list of repeated cards before adding to it keeps every name single, and the names come out in the order in which their first repeat appears. List.Contains and the dictionary lookup both rest on the default equality of CardNumber, so the two tests agree on what counts as the same card.

Two points about CardNumber still have to be checked. It probably compares by value, as its use as a dictionary key suggests; if it compared by reference, two separate objects with the same number would pass as different cards, just as they do today. Its ToString should also give something an organiser recognises, because that is what goes into the description. Other parts of the scoring may walk the same card list for themselves, and I leave the list untouched so that they receive what they receive now.

The opening comment of the source speaks of each card number getting its own state, so it should say distinct and mention the added naming. The comment demanding distinct numbers becomes false and has to be replaced. Tests should pin down three entries: all cards different, with the description unchanged; one card listed twice, which constructs without an exception and names that card; and one card listed three times, which names it only once. Each should have a single opening line that still carries the prisoner total note.

@@ -1,8 +1,9 @@
 /*
  * Sets up the state for scoring a prisoner-escort course, and only when the course has prisoner
- * escort settings. The constructor gives each card number its own reset flag, route list, officer
- * escort points and first-dip route number. It takes the configured prisoner total as the starting
- * remaining count and adds an opening result line that carries the initial prisoner count.
+ * escort settings. The constructor gives each distinct card number its own reset flag, route list,
+ * officer escort points and first-dip route number. It takes the configured prisoner total as the
+ * starting remaining count and adds an opening result line that carries the initial prisoner count
+ * and names any card number that is listed more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
                 private Dictionary<int, TimeSpan> firstArrivalDestination = new Dictionary<int, TimeSpan>();
                 private List<int> routesComplete = new List<int>();
                 private int prisonersRemaining;
+                // Card numbers listed more than once for this result, each held a single time.
+                private List<GaldaVio.Base.CardNumber> repeatedSiCards = new List<GaldaVio.Base.CardNumber>();
 
                 public PrisonerEscortResultProcessor(ComplexScoringResult result) : base(result)
                 {
@@ -33,10 +36,20 @@
                     // from the argument.
                     if (ProcessorApplies)
                     {
-                        // Dictionary.Add throws on a repeated key, so each card number in the list
-                        // must be distinct.
+                        // A card number can be listed more than once. Its state is set up on the
+                        // first listing only, and the repeat is remembered for the opening line.
                         foreach (GaldaVio.Base.CardNumber cardNumber in result.cardNumbers)
                         {
+                            if (siCardIsReset.ContainsKey(cardNumber))
+                            {
+                                // A third listing must not name the card a second time.
+                                if (!repeatedSiCards.Contains(cardNumber))
+                                {
+                                    repeatedSiCards.Add(cardNumber);
+                                }
+                                continue;
+                            }
+
                             // Every card starts marked as reset, with an empty route and zero
                             // points.
                             siCardIsReset.Add(cardNumber, true);
@@ -49,11 +62,28 @@
                         // No punch is attached to this line, so DescriptionForNoPunch supplies its
                         // text.
                         ResultLine prisonerCountResultLine = new ResultLine(result, null, false);
-                        prisonerCountResultLine.DescriptionForNoPunch = "Initial Prisoner Count";
+                        prisonerCountResultLine.DescriptionForNoPunch = DescribeInitialPrisonerCount();
                         AddPrisonerTotalNote(prisonerCountResultLine);
 
                         Result.AddLine(prisonerCountResultLine);
                     }
+                }
+
+                // Repeated card numbers are named so that the organiser can correct the entry.
+                private string DescribeInitialPrisonerCount()
+                {
+                    string description = "Initial Prisoner Count";
+                    if (repeatedSiCards.Count == 0)
+                    {
+                        return description;
+                    }
+
+                    List<string> cardNames = new List<string>();
+                    foreach (GaldaVio.Base.CardNumber cardNumber in repeatedSiCards)
+                    {
+                        cardNames.Add(cardNumber.ToString());
+                    }
+                    return description + " (card listed more than once: " + string.Join(", ", cardNames.ToArray()) + ")";
                 }
 
                 public override bool ProcessorApplies
